Thumbnail paths break for pictures whose file name has no extension: asking for one throws, or, when a folder name contains a dot, returns a path into the wrong folder. Such pictures should get the size suffix at the end of their file name, while ordinary paths keep today's result.

GetThumbnailPath takes the last '.' anywhere in Img as the start of the extension and puts the size suffix in front of it. That only holds when the file name itself has an extension. The search knows nothing about folders, and its result goes straight into Substring even when no dot is found, which the comment there openly admits.

Two inputs show it with sizes 200 and 150. For "renders/a" the index is -1, so Substring(0, -1) throws ArgumentOutOfRangeException. For "renders.v2/a" the index is 7, inside the folder name, and the result is "renders_200x150.v2/a", a folder that probably does not exist. The second case is worse because nothing fails at the point of the mistake. With the file name's start taken into account, the first gives "renders/a_200x150" and the second "renders.v2/a_200x150".

I find where the last path segment begins and accept the dot only if it lies at or after that position; otherwise the extension is treated as empty and starts at the end of the string. One comparison covers both failures, since -1 is below any segment start. I accept both '/' and '\\' as separators, because Img is a plain string and may hold either. Splitting and rejoining with the standard Path helpers is the obvious alternative, but they can change separators and treat a trailing dot differently, and these strings should come back untouched apart from the suffix. Returning null for a missing extension would be wrong too, as the summary uses null for an empty Img.

A name that starts with its only dot, such as "renders/.png", still splits at that dot as it does now, and "renders/a.png" still gives "renders/a_200x150.png". A test should pin those two alongside both broken inputs, plus a backslash path with a dotted folder. The summary needs to state the no-extension result, and the comment about Substring throwing has to go because it stops being true.

@@ -92,7 +92,9 @@
 
         /// <summary>
         /// For Img "renders/a.png" and sizes (200, 150) the result is "renders/a_200x150.png". An
-        /// empty Img gives null, and a non-positive size resets both sizes to 100x80.
+        /// empty Img gives null, and a non-positive size resets both sizes to 100x80. A file name
+        /// without an extension gets the size at its end: "renders.v2/a" becomes
+        /// "renders.v2/a_200x150".
         /// </summary>
         public string GetThumbnailPath(int length = 100, int width = 80)
         {
@@ -109,9 +111,15 @@
 
             string path = m_Img;
 
-            // The last '.' marks the extension; an Img without one makes index -1 and Substring
-            // throw.
+            // The last '.' marks the extension only when it belongs to the file name; a dot in a
+            // folder name does not count. Without an extension, ext is empty.
+            int nameStart = path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
             int index = path.LastIndexOf('.');
+            if (index < nameStart)
+            {
+                index = path.Length;
+            }
+
             string reserver = path.Substring(0, index);
             string ext = path.Substring(index);
             return reserver + string.Format("_{0}x{1}", length, width) + ext;
